Floating damage numbers jump between hits. Labels are handed to particles by list position, so when an earlier hit's number expires, every later number moves onto a different label for the rest of its life. Labels also get stranded. When the last particle expires, or the active list is cleared from outside (as the combat tests do), the leftover labels stay visible, frozen where they were last placed.

Each number should keep one label from its first frame until its particle is gone. Once a particle is gone, its label should go back to the pool on the next frame, including when nothing else is active.

Today Update copies Particle.Active, steps each particle, and uses the loop index to pick a label from the `particles` list. It grows that list with Retrieve when it is too short. After the loop, it walks backwards from the end and returns every label at or past the copy's count to the pool. The comment above the growth check already admits the flaw: after an earlier particle expires, a label may show a different particle than it did last frame.

Take two particles, A then B, so A is at index 0 and B at index 1. On the frame A's timer ends, A still gets stepped and drawn by label 0. Its Update removes it from Active. On the next frame the copy holds only B, so label 0 (which was A's) now gets B's delta, scale and position. Label 1, which had been drawing B, is pooled. On screen, A's label jumps from where A just vanished to B's spot and carries on from there as B's number, while B's own label disappears.

Whatever DamageParticle does with delta, it sees a value that jumps from A's nearly finished progress to B's much earlier one. So any fade or pop driven by delta visibly restarts. The more numbers are on screen, the more often this happens, because every expiry shifts every later index by one.

The second problem is the early return at the top of Update: if Particle.Active.Count is zero, it returns. Follow the frame on which the last particle expires. The copy has one entry, that particle is stepped and drawn by label 0, and it removes itself from Active. The trailing loop starts at particles.Count - 1 = 0 and runs only while the index is at least the copy's count of 1, so nothing is returned.

On the next frame Active is empty, so Update returns before the trailing loop can run. Label 0 stays active, showing the final number at its final position, until some later hit reuses it. The same thing happens when Particle.Active is cleared from outside, which the combat tests do before each scenario: every label that was out stays on screen.

What I want is a binding by identity. A dictionary from Particle to DamageParticle replaces the `particles` list. The first time a particle is seen, it takes a label from Retrieve and keeps it. Each frame, any label whose particle is not in this frame's copy goes back through Return.

Building the "is it still alive" check from the copy rather than from Active after stepping keeps one existing behaviour. A particle whose timer ends this frame is still in the copy, so its label is drawn once more at the final position, as the comment on Particle.Update promises. The label is released on the following frame, when that particle no longer appears.

The early return changes to require both Active and the dictionary to be empty. The frame after the last expiry then still runs far enough to release the last label, and a cleared Active list gets its labels pooled on the next Update as well.

I considered keeping the index pairing and only fixing the early return. That would stop labels being stranded, but numbers would still swap labels on every expiry, and that swap is the more visible fault.

I also considered storing the label on Particle itself. That would tie simulation data to one monitor's UI objects. Active is static and shared, and the class is meant to be pure data with no GameObject, so the mapping belongs in the monitor.

A Dictionary keyed on the particle works because it is a plain class that, as far as I know, keeps reference equality; that still has to be checked. To find stale entries, I load the copy into a HashSet once per frame and test each dictionary key against it. Calling List.Contains on Active for every label would be quadratic.

I collect stale keys into a reused list before removing them, because removing from a Dictionary while enumerating it throws. Both the HashSet and the stale list are fields, cleared and refilled each frame, so the release step allocates nothing beyond what Update already allocates for the copy.

The per-frame work on a bound label stays the same: delta from the timer, the rounded-up damage text, the distance-based scale and the viewport-mapped position. I deliberately keep setting the text every frame, as now, rather than only when a label is bound. Nothing here guarantees the damage amount is fixed after Add, and I don't want to change what gets shown.

Retrieve, Return and Create stay public and unchanged, and the static Add keeps its signature. The emitter's `DamageParticleMonitor.Add(damage)` and the tests' direct use of `Particle.Active.Clear()` keep compiling. The file header and the field comment describe index pairing and "surplus" labels, so both need rewording to describe the identity binding and release.

Edge cases: a particle added by another script after this frame's copy is taken is not in the copy, so it gets no label this frame and is bound next frame, which matches today's timing. A particle cleared from Active and never stepped again loses its label on the next Update, which is exactly what the tests rely on when they reset between cases.

If the monitor is disabled, Update stops and bound labels stay where they are, as they do today. I am leaving that alone, since touching activation during teardown is a separate concern. Pool order is unchanged, because Return still enqueues and Retrieve still dequeues first.

A test should create two particles with a short aliveTimeRange and let the first expire. It should then check that the second keeps the same DamageParticle instance across the expiry, and that exactly one label is active afterwards.

Another test should clear Particle.Active while labels are out and run one more Update, then assert that no DamageParticle child under the monitor remains active. A third should let the last particle expire naturally and check that its label is deactivated one frame later, not left visible.

@@ -1,8 +1,10 @@
 /*
  * Shows floating damage numbers. Add creates a simulated particle that joins the static
- * Particle.Active list. Each frame Update steps every particle, pairs it by index with a pooled
- * DamageParticle label, and sets that label's text, progress, distance-based scale and screen
- * position. Surplus labels are deactivated into a queue and reused before new ones are
+ * Particle.Active list. Each frame Update steps every particle, gives it a pooled DamageParticle
+ * label the first time it is seen, keeps that label on the same particle until the particle
+ * leaves Active, and sets the label's text, progress, distance-based scale and screen position.
+ * Labels whose particle has expired or been cleared from Active are deactivated into a queue on
+ * the next frame and reused before new ones are
  * instantiated. Awake disables the component if there is no main camera, no NGUI UICamera under
  * the same root, or no prefab.
  */
@@ -43,10 +45,13 @@
         private Camera gCamera;
         private Transform gCameraTransform;
         /// <summary>
-        /// Labels in use, matched to particles by list position and not by identity; cache holds
-        /// deactivated labels for reuse.
-        /// </summary>
-        private List<DamageParticle> particles = new List<DamageParticle>();
+        /// Labels in use, keyed by the particle they show so a label follows the same particle for
+        /// its whole life; cache holds deactivated labels for reuse.
+        /// </summary>
+        private Dictionary<Particle,DamageParticle> labels = new Dictionary<Particle,DamageParticle>();
+        // Scratch collections refilled every frame by ReleaseStale so it allocates nothing.
+        private HashSet<Particle> current = new HashSet<Particle>();
+        private List<Particle> stale = new List<Particle>();
         private Queue<DamageParticle> cache = new Queue<DamageParticle>();
 
         #region Particle
@@ -142,17 +147,21 @@
 
         /// <summary>
         /// Iterates a copy of Active because particle.Update can remove an expired particle during
-        /// the loop.
+        /// the loop. Each label stays bound to one particle until that particle leaves Active.
         /// </summary>
         void Update()
         {
-            // If no active particles, we're done.
-            if(Particle.Active.Count==0)
+            // Nothing to simulate and nothing on screen, we're done. A label outlives its particle
+            // by one frame, so an empty Active list alone is not enough to stop here.
+            if(Particle.Active.Count==0 && labels.Count==0)
                 return;
 
             // Make a (temporary) copy of the active array.
             List<Particle> iterationParticles = new List<Particle>(Particle.Active);
 
+            // Pool the labels of particles that expired last frame or were cleared from Active.
+            ReleaseStale(iterationParticles);
+
             // For every active particle:
             for(int i=0;i<iterationParticles.Count;i++){
 
@@ -162,15 +171,9 @@
                 // Iterate the particle
                 particle.Update();
 
-                // Labels are grown on demand so that index i always has one; after an earlier
-                // particle expires, a label may show a different particle than it did last frame.
-                if(particles.Count<=i){
-                    particles.Add(Retrieve());
-                }
-
-                // Get the DamageParticle
-
-                DamageParticle damageParticle = particles[i];
+                // A particle takes a label the first frame it is seen and keeps it, so an earlier
+                // particle expiring never moves this one onto another label.
+                DamageParticle damageParticle = Bind(particle);
                 damageParticle.delta = particle.timer.delta;
                 // Damage is rounded up, so 0.2 shows as 1.
                 damageParticle.text = Mathf.CeilToInt(particle.damage.amount).ToString();
@@ -189,16 +192,6 @@
                 pos.z = cTransform.position.z;
                 damageParticle.position = pos;
             }
-
-            // Labels beyond this frame's particle count are pooled. The loop walks backwards so
-            // RemoveAt doesn't shift indices still to visit.
-            for(int i=particles.Count-1;i>=iterationParticles.Count;i--){
-
-                // Get the current damage particle
-                Return(particles[i]);
-
-                particles.RemoveAt(i);
-            }
         }
 
         void OnDestroy()
@@ -251,6 +244,49 @@
             return NGUITools.AddChild(gameObject,prefab.gameObject).GetComponent<DamageParticle>();
         }
 
+        /// <summary>
+        /// Returns the label already showing this particle, or takes one from the pool and binds
+        /// it to the particle for the rest of the particle's life.
+        /// </summary>
+        private DamageParticle Bind(Particle particle)
+        {
+            DamageParticle damageParticle;
+            if(labels.TryGetValue(particle,out damageParticle))
+                return damageParticle;
+
+            damageParticle = Retrieve();
+            labels.Add(particle,damageParticle);
+
+            return damageParticle;
+        }
+
+        /// <summary>
+        /// Pools every label whose particle is not among this frame's particles. A particle that
+        /// expires during this frame is still in the list, so its label is drawn once more at the
+        /// final position and released on the following frame.
+        /// </summary>
+        private void ReleaseStale(List<Particle> alive)
+        {
+            current.Clear();
+            for(int i=0;i<alive.Count;i++)
+                current.Add(alive[i]);
+
+            // Collect first; a Dictionary can't be changed while it is being enumerated.
+            stale.Clear();
+            foreach(KeyValuePair<Particle,DamageParticle> pair in labels){
+                if(!current.Contains(pair.Key))
+                    stale.Add(pair.Key);
+            }
+
+            for(int i=0;i<stale.Count;i++){
+                Return(labels[stale[i]]);
+                labels.Remove(stale[i]);
+            }
+
+            stale.Clear();
+            current.Clear();
+        }
+
         #endregion
     }
 }
